Disposing a component whose started task fails to abort throws out of Dispose and leaves the task undisposed. Disposal should still finish, reporting the failure through the Error event instead of throwing. IsTaskStarted should also be false by the time TaskStopped is raised during disposal, whereas today it stays true.

For a started task, disposal raises TaskStopping, calls Task.Control(TaskAction.Abort), disposes the task and raises TaskStopped, with nothing around the abort. If the abort throws, Task.Dispose() never runs, TaskStopped is never raised, and whatever Dispose does after this branch is skipped, which probably includes the base class's cleanup. An abort can plausibly fail exactly when disposal matters most, for example when the device has gone away. Separately, nothing in this branch clears IsTaskStarted, so it is still true when TaskStopped handlers run.

I catch only the abort's exception, keep it, and report it through OnError once the task is disposed and TaskStopped has been raised. A try/finally would release the task, but it would still throw out of Dispose, and the rest of the method would need its own protection. The Error event exists for task failures, so it is the natural channel. The cost is that a caller who catches the abort exception from Dispose no longer gets it, and without an Error handler the failure passes silently.

The order matters because an Error handler may well call Dispose itself. If Error were raised with IsTaskStarted still true, that nested call would enter the same branch and try the abort again. Clearing the flag before TaskStopped avoids this and gives handlers the correct state. InputDaqComponent and OutputDaqComponent derive from this class, so it still has to be checked that neither relies on IsTaskStarted being true in its TaskStopped handling. Exceptions from TaskStopping or TaskStopped handlers still propagate as they do today.

Take a started task whose abort throws a DaqException. Today the caller gets that exception, the task is not disposed and IsTaskStarted stays true. With the change, the task is disposed, IsTaskStarted is false, and TaskStopped is raised, followed by Error carrying the same exception. When the abort succeeds, the events are still TaskStopping then TaskStopped, without Error, but a TaskStopped handler now reads false instead of true. Tests should pin down both cases, including the event order.

@@ -5,7 +5,8 @@
  * TaskStopped and Error events. Handlers for these events are kept in the base class's handler
  * list under static key objects. ISupportInitialize lets an instance built by a designer commit
  * its task once its properties are set. The IAsyncResult overloads of RaiseGenericEvent get back
- * the AsyncOperation that CreateAsyncOperation stored in an Internal.AsyncState.
+ * the AsyncOperation that CreateAsyncOperation stored in an Internal.AsyncState. If a started task
+ * cannot be aborted during disposal, the failure is reported through Error and disposal goes on.
  */
 using System;
 using System.ComponentModel;
@@ -165,10 +166,26 @@
                     // events raised around both steps.
                     if (IsTaskStarted)
                     {
+                        Exception abortError = null;
                         OnTaskStopping(EventArgs.Empty);
-                        Task.Control(TaskAction.Abort);
+                        try
+                        {
+                            Task.Control(TaskAction.Abort);
+                        }
+                        catch (Exception ex)
+                        {
+                            abortError = ex;
+                        }
                         Task.Dispose();
+                        IsTaskStarted = false;
                         OnTaskStopped(EventArgs.Empty);
+
+                        // A failed abort is reported last, so an Error handler that disposes the
+                        // component again does not repeat the abort.
+                        if (abortError != null)
+                        {
+                            OnError(new ErrorEventArgs(abortError));
+                        }
                     }
                     else
                     {
